Starting a new round of the trash game after the previous one was closed part-way through leaves the old round running underneath. The old clock and spawner are never stopped, so the new round counts down about twice as fast and spawns extra items. If the round was closed while an item's info panel was open, the game is still frozen when it restarts. The panel then still shows a removed item, and pressing its button fails. Closing, winning, losing and restarting should always leave exactly one clean, unfrozen round.

PlayGame resets the score and the clock text, destroys any DrifterController still in the scene, and then starts two coroutines, Spawn and Clock, storing their handles in spawnRoutine and clockRoutine. Nothing in PlayGame stops handles that already exist. Only two paths stop them. The win branch of Answer(DrifterController) stops both. The tail of Clock stops spawnRoutine and then calls StopCoroutine(Clock()). That second call builds a fresh enumerator and stops nothing. It is harmless only because the routine is ending anyway.

CloseGame only hides content and calls base.CloseGame. After a mid-round close, Clock parks, because it also checks content.activeInHierarchy. Spawn checks only zaWarudo and the options state, so it keeps instantiating items under the hidden spawners every half to one second. Take a round closed at internalClock 150. When PlayGame runs again, internalClock becomes 240. The new Clock starts and the old one wakes up because content is active again. Both wait one real second and decrement the same counter, so the display drops by about two per second and reaches zero in roughly 120 seconds. Two Spawn loops also run side by side. When the first Clock finishes, it stops whatever spawnRoutine now points to, which is the new one, and the orphaned loop goes on.

The frozen case is worse. If the player clicks an unread trash item, zaWarudo becomes true, currDrifter is set, and info and blur are shown. If the round is closed at that point, none of that is undone. On the next PlayGame, both coroutines spin on yield return null forever. The info panel is still active under the now visible content. PlayGame has just destroyed the item currDrifter refers to. Pressing the panel button calls Answer(), which removes the data from trashInfoRead and calls Answer(currDrifter). That takes the else branch and calls Destroy(drifter.gameObject) on a destroyed component, which throws, so the player cannot get out.

I want one private routine in this class that ends whatever round is running. It stops each stored coroutine if its handle is not null and then clears the handle. It sets zaWarudo to false, sets currDrifter to null, and hides info and blur. PlayGame calls it right after base.PlayGame, before anything is started. CloseGame calls it before hiding content. The win branch of Answer uses it in place of its two StopCoroutine calls. Clock's tail uses it in place of the stop-spawn call and the broken StopCoroutine(Clock()). I prefer this to patching each site separately, because the same teardown is needed in four places. Keeping the handles nulled also makes a second call a no-op instead of a stop on a stale handle.

The clock tail needs care because it runs inside the coroutine that clockRoutine refers to. Rather than have the routine stop itself, I clear clockRoutine first, so the helper only stops Spawn and resets the freeze state. I also put the teardown before LoseGame and WinGame rather than after. Stopping coroutines and toggling two panels has no visible ordering effect within one frame. If the base class ever restarts a round synchronously from those calls, a teardown placed afterwards would kill the fresh round.

Hiding info and blur in the win and lose paths changes nothing visible today. The win branch has already hidden them, though the clock can end while zaWarudo is true if an info panel opens during its last one-second wait. Both panels also sit under content, which those overrides hide anyway. The rest of the game keeps its current behaviour: scoring, the 1 / -2 values, the clamp to maxScore, pausing for the options menu, and the per-enable reset of trashInfoRead. PlayGame still destroys leftover items after content is made active.

With the change, the same close at 150 followed by PlayGame leaves one Clock counting 240, 239, 238 at one step per second and a single Spawn loop. A close with the info panel open followed by PlayGame starts unfrozen, with the panel hidden and no stale currDrifter for the button to act on.

A test should close a round mid-way, start a new one, and check that internalClock falls by one per real second and that only one spawn loop is adding items. A second test should open an info panel, close the game, replay, and check that zaWarudo is false, info and blur are inactive, and the clock advances. Winning and losing by timeout should both still end the round, with no spawning afterwards.

@@ -55,6 +55,9 @@
     #region Game
     public override void PlayGame(){
         base.PlayGame();
+        // A round still running from before (closed mid-way, possibly frozen on an info panel) is
+        // ended first, so its clock and spawner never run alongside the new ones.
+        StopRound();
         content.SetActive(true);
         internalClock = timer;
         clock.text = (internalClock / 60) + ":" + (internalClock % 60).ToString("d2");
@@ -124,8 +127,7 @@
             score = Mathf.Clamp(score, 0, maxScore);
             scoreboard.text = score.ToString();
             if (score >= maxScore){
-                StopCoroutine(spawnRoutine);
-                StopCoroutine(clockRoutine);
+                StopRound();
                 WinGame();
             }
         }        
@@ -144,10 +146,11 @@
                 clock.text = (internalClock / 60) + ":" + (internalClock % 60).ToString("d2");
             }
         }
-        // At zero the player loses and spawning stops.
+        // At zero spawning stops and the player loses. This routine is finishing on its own, so
+        // its handle is only forgotten rather than stopped.
+        clockRoutine = null;
+        StopRound();
         LoseGame();
-        StopCoroutine(spawnRoutine);
-        StopCoroutine(Clock());
     }
     #endregion
 
@@ -162,7 +165,27 @@
         base.LoseGame();
     }
 
+    /// <summary>
+    /// Ends whatever round is running: stops spawning and the clock, and drops any frozen info
+    /// panel so the next round does not start paused on an item that no longer exists.
+    /// </summary>
+    private void StopRound(){
+        if (spawnRoutine != null){
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        if (clockRoutine != null){
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
+        zaWarudo = false;
+        currDrifter = null;
+        info.SetActive(false);
+        blur.SetActive(false);
+    }
+
     public override void CloseGame(){
+        StopRound();
         content.SetActive(false);
         base.CloseGame();
     }
